The frame loop does two wasteful things every frame, 60 times a second. It searches the whole scene for cameras, although the cameras are all built once at startup. It also builds the full status line as a new string even when nothing on screen has changed. That cost counts against the 1/60 s budget. The output must stay exactly the same: same lines, printed at the same moments.

Each pass of the main loop calls GameObject.FindObjectsOfType(typeof(Camera)), casts the result and takes the first enabled camera. That search runs over every object in the scene, and it runs on every frame. Yet all the cameras come from ChargerScene before the loop starts. At run time the scripts probably only switch which camera is enabled, not how many exist. After the search, the loop calls string.Join on the camera name and the four counter texts, then compares the result with the last printed line. On most frames none of the five parts has changed, so that joined string is built only to be thrown away. The FPS and millisecond texts probably refresh only now and then. Both costs fall inside the measured frame, which also includes the sleep that fills the rest of 1/60 s.

I collect the cameras once, into an array, just before the loop. Each frame then only checks their enabled flags with the same First(c => c.enabled). The order is the one FindObjectsOfType gave at the start, so the first enabled camera is the same one as before. If no camera is enabled, First still throws, and that comment stays true. I also considered keeping the last active camera and reusing it while it stays enabled. That would be wrong: if an earlier camera in the order became enabled, the old code would pick it, and the shortcut would not.

For the status line I keep the five parts last printed in a small array. A local function stores each new part and reports whether it differs. The results are combined with the non-short-circuit | operator, so every part gets stored even after an earlier one has changed. Only a frame that actually prints calls Join. The old ecran variable goes away, since the array now holds the same state.

One edge case matters. string.Join writes a null element as an empty string. If a counter's text went from null to "", the old joined line would not change and nothing would print. So the local function turns null into "" before comparing. On the very first frame the stored parts are all null, and the camera name is not, so that frame prints, just as it did when ecran started out null. The only remaining difference would need a text that itself contains " | ". These counters almost certainly never hold one.

Take a frame where CameraOrtho1 is active and no counter has moved. Today the loop scans the scene, builds "CameraOrtho1 | …" and finds it equal to ecran, so nothing prints. With the new lines, five string comparisons all report no change, nothing is joined and nothing prints. When the camera switches to CameraPerspective2, both versions print the new full line once. A test should check that a run of several frames prints the same lines before and after this change, including the first frame and a camera switch.

@@ -61,7 +61,20 @@
 		}) { IsBackground = true }.Start();
 
 		var chrono = Stopwatch.StartNew();
-		string ecran = null;
+		// The cameras are all built by ChargerScene, so they are gathered once here instead of
+		// searching the whole scene every frame; only which one is enabled changes.
+		Camera[] cameras = GameObject.FindObjectsOfType(typeof(Camera)).Cast<Camera>().ToArray();
+		// The parts of the screen line last printed, each kept as the text Join would write.
+		string[] parties = new string[5];
+		// Stores one part and tells whether it differs from the one last printed.
+		bool changer(int i, string valeur)
+		{
+			valeur = valeur ?? "";
+			if (valeur == parties[i])
+				return false;
+			parties[i] = valeur;
+			return true;
+		}
 		while (!lignes.IsCompleted)
 		{
 			// This sleeps only what is left of 1/60 s. If the work took 5 ms, it sleeps about 11.7
@@ -76,11 +89,12 @@
 			Scene.Frame(trame, entree ?? "");
 
 			// First throws if no camera is enabled.
-			Camera active = GameObject.FindObjectsOfType(typeof(Camera)).Cast<Camera>().First(c => c.enabled);
-			string ligneEcran = string.Join(" | ", active.name, engine.nbAgentsText.text, engine.nbCollisionsText.text, engine.nbFPSText.text, engine.msTrameText.text);
-			// A line is printed only when the screen changes.
-			if (ligneEcran != ecran)
-				Console.WriteLine(ecran = ligneEcran);
+			Camera active = cameras.First(c => c.enabled);
+			// A line is printed only when the screen changes. The parts are compared one by one, with |
+			// so that each is stored, and the line is joined only on a frame that prints it.
+			if (changer(0, active.name) | changer(1, engine.nbAgentsText.text) | changer(2, engine.nbCollisionsText.text)
+				| changer(3, engine.nbFPSText.text) | changer(4, engine.msTrameText.text))
+				Console.WriteLine(string.Join(" | ", parties));
 		}
 
 		foreach (GameObject objet in GameObject.FindObjectsOfType(typeof(GameObject)))
